The enum combo box turns the selected text back into an enum value by searching the enum's descriptions again on every read, and it only ever remembers the enum type. Selecting an inserted separator feeds the separator's text into that search. Reading the selection as a different enum type quietly reinterprets the number. Setting a value of another enum type can select an item that merely shares its text. The box should know exactly which value each listed item stands for. A separator or a mismatched value should read as no selection, and asking for the wrong enum type should fail loudly.

Today the box fills its Items with plain description strings and remembers only `_type`. Every read of `SelectedValue` takes `SelectedItem.ToString()` and hands it to `EnumUtil.GetEnumFromDescription` together with `_type`. So the only link between an item and its enum value is a fresh text search on each read. The setter goes the other way: it turns the value into text with `GetEnumDescription` and assigns that string to `SelectedItem`.

That round trip has three weak spots, and all of them come from the box not owning the item-to-value mapping. First, `InsertSeparator` puts a `Separator` object into Items. If it ever becomes the selected item, for example through `SelectedIndex`, the getter passes its `ToString()` text, the separator's type name, to `GetEnumFromDescription`. That text is no description of anything, so the result is probably an exception or some fallback value, never a clean "nothing selected".

Second, `SelectedEnumValue<T>` checks only that T is some enum and then casts `(T)SelectedValue`. Unboxing on the CLR accepts an enum value boxed as a different enum with the same underlying type. So asking for the wrong enum does not fail; it hands back whatever member of T has the same number.

Third, the setter never checks that the value belongs to the initialized type. A value from another enum whose description happens to equal a listed string selects that item.

The fix I want is for `Initialize` to build a dictionary from each listed description to its enum value, and for every later read and write to go through that dictionary. I considered the other route the code suggests: keep the text search and just special-case `Separator` in the getter. That patches one symptom and leaves the type confusion in place. I also considered wrapping each item in a `ComboBoxItem` with the value in `Tag`. But that changes what `SelectedItem` holds from a string to a container. The base class and other code probably rely on the items being the description strings, so I keep the strings and hold the mapping beside them.

In `Initialize` the exclusion logic stays exactly as it is, still compared by description. Each description that passes the filter is still added to Items, in the same order and with the same duplicates as before. Alongside that, I resolve the description once with the same `EnumUtil.GetEnumFromDescription(description, typeof(T))` call the getter uses today, and store it in a local dictionary. A description that appears more than once maps to the value resolved the first time it is seen, which is also what the text search would probably have found anyway. The dictionary is assigned to `_valuesByDescription` just before `_type`, at the end. The existing remark that a throw keeps the old type then holds for the map too, and I extend the comment to say so.

A side effect worth stating: any failure inside `GetEnumFromDescription` now surfaces at `Initialize` rather than at the first read. For descriptions that come from `EnumUtil.GetEnumDescriptions<T>()` itself, that lookup should always succeed, so I do not expect a change in practice.

The getter becomes a lookup. I treat `SelectedItem as string`, and if that is null or absent from the map, the result is null. That covers "not yet initialized" (empty map), "nothing selected" and "separator selected" with one rule, so the `_type != null` test is no longer needed there. For example, with an enum whose values have descriptions "Comma" and "Point", and a separator inserted at index 1, selecting index 1 today calls `GetEnumFromDescription("System.Windows.Controls.Separator", type)`. Afterwards it returns null. Selecting "Point" returns the boxed value that `Initialize` stored for "Point", the same value the search would have produced.

The setter still computes the description with `GetEnumDescription`, as now. It selects that string only when the value is non-null, its runtime type equals `_type`, and the description is a key in the map. Otherwise it sets `SelectedItem` to null. The old comment already promised that an unlisted value "selects nothing"; the new code does that explicitly and extends it to values of another type. The two-argument `Initialize<T>` passes a value of T straight after filling, so `_type` is already typeof(T) and that path behaves as before.

`SelectedEnumValue<T>` gains a check: once the box is initialized, T must equal `_type`, or it throws an `Exception` whose message follows the existing "typeof(T).IsEnum" style. This check comes before the null test. So a mismatched T now throws even when nothing is selected, where it used to return default. That is deliberate, because a wrong T is a programming error whatever the selection. Before initialization `_type` is null, and the method still returns default as today. I also read `SelectedValue` once into a local rather than twice.

For instance, if the box was initialized with an int-based enum whose "Point" member is 1, and a caller asks for `SelectedEnumValue<OtherEnum>()`, today it gets `(OtherEnum)1`. After the change it gets an exception naming the mismatch. With the right T it gets exactly what it got before.

The header comment and the comment on `InsertSeparator` need updating. The header should say that the box maps the selection through values remembered at `Initialize`, and that separators read as no selection. The getter's comment should add the separator case. The decimal separator combo elsewhere in the program creates the box and presumably initializes and reads it with a single enum type, so it keeps working unchanged.

Tests should pin down several things. After `Initialize`, each listed description's selection yields the value `GetEnumFromDescription` gives for it. Excluded values neither appear nor resolve. Selecting a separator gives a null `SelectedValue` and default from `SelectedEnumValue` of the right type. Setting a value of another enum type clears the selection. `SelectedEnumValue` with a mismatched T throws both with and without a selection, and before `Initialize` it still returns default.

@@ -1,7 +1,8 @@
 /*
- * A combo box that lists an enum type's descriptions as strings and converts the selected string
- * back to an enum value. Initialize fills the list and remembers the enum type; SelectedValue and
- * SelectedEnumValue depend on that type being set first.
+ * A combo box that lists an enum type's descriptions as strings and maps the selected string
+ * back to an enum value. Initialize fills the list and remembers the enum type together with the
+ * value behind each listed description; SelectedValue and SelectedEnumValue depend on that map
+ * being built first. Separator items have no value and read as no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     internal class EnumComboBox : ComboBoxBase
     {
         private Type _type = null;
+
+        // The enum value behind each listed description, built by Initialize.
+        private Dictionary<string, object> _valuesByDescription = new Dictionary<string, object>();
 
 
         public EnumComboBox()
@@ -37,16 +41,27 @@
                 descriptions.Add(excludeValue.GetEnumDescription());
             }
 
+            // Each listed description is resolved to its value once, here, so reading the selection
+            // later never searches the enum again. A description shared by several values keeps the
+            // value resolved the first time it is seen.
+            Dictionary<string, object> valuesByDescription = new Dictionary<string, object>();
+
             Items.Clear();
             foreach (string description in EnumUtil.GetEnumDescriptions<T>())
             {
                 if (!descriptions.Contains(description))
                 {
                     Items.Add(description);
+
+                    if (!valuesByDescription.ContainsKey(description))
+                    {
+                        valuesByDescription.Add(description, EnumUtil.GetEnumFromDescription(description, typeof(T)));
+                    }
                 }
             }
 
-            // Stored last, so if filling throws the previously remembered type is kept.
+            // Stored last, so if filling throws the previously remembered type and map are kept.
+            _valuesByDescription = valuesByDescription;
             _type = typeof(T);
         }
 
@@ -58,7 +73,8 @@
 
         public void InsertSeparator(int index)
         {
-            // The separator shifts the indices of every later item by one.
+            // The separator shifts the indices of every later item by one. It carries no value, so
+            // if it becomes selected SelectedValue reads null.
             Items.Insert(index, new Separator());
         }
 
@@ -67,10 +83,13 @@
         {
             get
             {
-                // Returns null before Initialize has run or while nothing is selected.
-                if (SelectedItem != null && (_type != null))
+                // Returns null before Initialize has run, while nothing is selected and while a
+                // separator is selected.
+                string description = SelectedItem as string;
+                object value;
+                if (description != null && _valuesByDescription.TryGetValue(description, out value))
                 {
-                    return EnumUtil.GetEnumFromDescription(SelectedItem.ToString(), _type);
+                    return value;
                 }
 
                 return null;
@@ -78,9 +97,17 @@
 
             set
             {
-                // Selection is by description string; a value whose description is not in the list
-                // selects nothing.
-                SelectedItem = value.GetEnumDescription();
+                // Selection is by description string; a value of another type than the initialized
+                // one, or whose description is not in the list, selects nothing.
+                string description = value.GetEnumDescription();
+                if (value != null && value.GetType() == _type && _valuesByDescription.ContainsKey(description))
+                {
+                    SelectedItem = description;
+                }
+                else
+                {
+                    SelectedItem = null;
+                }
             }
         }
 
@@ -94,14 +121,22 @@
                 throw new Exception("typeof(T).IsEnum");
             }
 
-            if (SelectedValue == null)
+            if (_type != null && typeof(T) != _type)
+            {
+                // Unboxing would quietly reinterpret a value of another enum with the same
+                // underlying type, so a T other than the initialized type is refused.
+                throw new Exception("typeof(T) == _type");
+            }
+
+            object value = SelectedValue;
+            if (value == null)
             {
                 // With no selection this gives the enum's zero value, which cannot be told apart
                 // from a real zero selection.
                 return default;
             }
 
-            return (T)SelectedValue;
+            return (T)value;
         }
     }
 }
